The project manager's checklist mishandles solutions with several projects. Answering Cancel to the save question still sends the unticked documents to be closed. Answering Yes stamps the assembly name, class name and namespace being edited onto every project in the list. Removing a skin item drops the other projects' entries from the checklist.

Cancel should leave all documents alone and reset the ticks to what is really open. Edited assembly settings should be saved only to the selected project. The checklist should always cover every project. The save question should appear only when an open document about to be closed has unsaved changes.

The checklist is where the user says which skin items should be open, and UpdateDocuments carries that out. Three things go wrong around it, and all of them get worse once more than one project is loaded. I treat them as one problem, because each makes the checklist do something the user did not ask for.

The first is Cancel. The save question offers Yes, No and Cancel, but the code afterwards only ever compares the answer with Yes. A Cancel therefore takes the same path as a No: the open loop runs, then the close loop hands each found document to CloseCore with force false. Whether CloseCore asks again is something I would have to check, but either way a button labelled Cancel should not get that far.

Take two unticked items with open documents, the first with unsaved changes, and one ticked item that is not open. Today the question appears, the user answers Cancel, dialogResult becomes DialogResult.Cancel, the ticked item is loaded and shown, and both unticked documents go to CloseCore. With the new code the same answer returns before the open loop, so nothing is loaded, shown, saved or closed.

The question is currently asked in the middle of the collecting loop, guarded by dialogResult still being None. I move it out into AskToSaveChanges, which takes the finished list of items to close. That gives one point where everything is known and nothing has been done yet, which is the right place to honour a Cancel. Returning from inside the nested loop would also work, but it would leave the question tangled up with the collecting, and the method is already deeply nested.

After a Cancel the ticks no longer match the documents, because the user has changed them and nothing was applied. Left alone, the list would claim that open items are closed. I refill it from IsSkinOpened, the same source the list gets when the parent is assigned. This also discards ticks the user added, which I accept: Cancel then means the whole update is dropped, not half of it.

The question also needs a narrower trigger. Every unticked item is queued today, even with no document, and HasChanged is checked for each until the question has been asked. An item that still counts as changed after its document has gone can therefore raise a question about closing something that is not open. Now that Cancel abandons the whole update, such a question would block unrelated work. I queue only items for which FindDocument returns a document, so the question always concerns something about to close.

There is a cost to that. An unticked item with unsaved changes but no document no longer triggers the question, so it is not saved as a side effect of this update. Its changes are left exactly as they were, and I think that is better than a misleading prompt. If another unticked item does raise the question and the answer is Yes, the items of every project in the checklist are still saved, as they are now.

The second fault is in Save, and it is the one that damages data. Save compares the three edited fields with the project it is given and, if any differs, copies them in and writes the project file. That is right for the project being edited. But after a Yes, UpdateDocuments calls Save for every project group in the checklist, and there is only one set of edited fields, which probably follows the selection.

Suppose the selected project has AssemblyName "Alpha" and a second project has "Beta". On a Yes, Save runs for the second project, "Alpha" differs from "Beta", and the second project is written with "Alpha" along with the selected project's class name and namespace. With the new condition, project == SelectedProject is false for the second project, so it keeps "Beta" and its file is not rewritten, while its items still go through UndoManagerService.Save. For the selected project the comparison is unchanged.

I considered having UpdateDocuments save only the projects whose items are being closed. That would shrink the damage without removing it, since an unselected project can easily be among them. It would also change what a Yes covers. Putting the condition in Save protects every call, and a call that passes the selected project, such as building its assembly, still stores the edited settings.

The third fault is in RemoveSkinItem. It clears CheckedSkinItems and refills it from SelectedProject.Items only. With two projects of three items each, removing one leaves two entries instead of five, and the second project's documents can no longer be closed through the list. The parent hook already has the correct loop over all Projects, so I move that loop into RebuildCheckedSkinItems and use it for the parent change, the removal and the Cancel. The removal then also raises the property change for CheckedSkinItems, which it did not do before and which should be harmless.

Deleting just the one entry on removal would be the other option, and it would keep pending ticks. But the current removal already resets the selected project's ticks to the open state, and a single way of filling the list is easier to trust. For a single project the entries after a removal are the same as today.

AskToSaveChanges returns DialogResult.None when no question is needed, so the existing comparisons with Yes further down keep working. I test for DialogResult.Cancel alone, so a No still closes without the view model saving first, and no question still means a plain close. The message text and button captions stay as they are. The close loop keeps its tolerance for a missing document, in case closing one affects another. No public member is renamed, and callers that select a project, create an assembly or create resources need no change.

A test should use two projects with different assembly settings and a message box service that returns a chosen answer. With Cancel, no document opens or closes and the ticks equal the open state. With Yes, the second project keeps its own three settings. With No, the unticked documents still reach CloseCore. Removing an item must leave entries for both projects, and an unticked item with changes but no document must not raise the question.

@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// After a parent change this holds one entry per item of every project, checked when the
-		/// main view model reports the item opened. UpdateDocuments reads it.
+		/// One entry per item of every project, checked when the main view model reports the item
+		/// opened. RebuildCheckedSkinItems fills it after a parent change, a removal and a
+		/// cancelled update; UpdateDocuments reads it.
 		/// </summary>
 		public virtual BindingList<CheckedSkinItem> CheckedSkinItems
 		{
@@ -190,6 +191,20 @@
 		}
 
 		/// <summary>
+		/// Asks whether to save before the given items are closed. The question comes up once, and
+		/// only if at least one of the items has unsaved changes; otherwise the result is None.
+		/// </summary>
+		private DialogResult AskToSaveChanges(List<SkinItem> itemsToClose)
+		{
+			if (!itemsToClose.Any((SkinItem x) => UndoManagerService.HasChanged(x)))
+			{
+				return DialogResult.None;
+			}
+			string question = string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxSaveChanges), "projects");
+			return MessageBoxService.Show(question, null, SkinEditorLocalizer.GetString(SkinEditorStringId.Yes), SkinEditorLocalizer.GetString(SkinEditorStringId.No), SkinEditorLocalizer.GetString(SkinEditorStringId.Cancel), false);
+		}
+
+		/// <summary>
 		/// Undoes UpdateProjectColorScheme after generation. A base color is reset to Color.Empty
 		/// only in skins whose color table contains that option; other skins are left unchanged.
 		/// </summary>
@@ -212,8 +227,36 @@
 		}
 
 		/// <summary>
-		/// Writes the project and each of its items. It returns without saving if there is no
-		/// MainViewModel parent or the parent has no view model for the project.
+		/// Returns the open document that edits the given item, or null if the item is not open in
+		/// the project.
+		/// </summary>
+		private static IDocument FindDocument(SkinProjectViewModel projectViewModel, SkinItem skinItem)
+		{
+			return projectViewModel.DocumentManagerService.Documents.FirstOrDefault((IDocument x) => (x.Content as SkinItemViewModel).Item == skinItem);
+		}
+
+		/// <summary>
+		/// Refills the checklist with the items of every project, each checked when the main view
+		/// model reports it opened. Ticks that have not been applied yet are lost.
+		/// </summary>
+		private void RebuildCheckedSkinItems(MainViewModel parentViewModel)
+		{
+			CheckedSkinItems.Clear();
+			foreach (SkinProject project in Projects)
+			{
+				foreach (SkinItem skinItem in project.Items)
+				{
+					bool isChecked = parentViewModel.IsSkinOpened(skinItem);
+					CheckedSkinItems.Add(new CheckedSkinItem(skinItem, isChecked));
+				}
+			}
+			this.RaisePropertyChanged((ProjectManagerViewModel x) => x.CheckedSkinItems);
+		}
+
+		/// <summary>
+		/// Writes each item of the project and, if it is the selected project, the edited assembly
+		/// settings. It returns without saving if there is no MainViewModel parent or the parent
+		/// has no view model for the project.
 		/// </summary>
 		private void Save(SkinProject project)
 		{
@@ -230,9 +273,10 @@
 			// The project's watcher stops raising events while these files are written, so the
 			// writes are not reported back as changes, and is turned on again afterwards.
 			projectViewModel.FileSystemWatcher.EnableRaisingEvents = false;
-			// The project file is rewritten only when one of the three assembly settings differs
-			// from the edited fields; the items are saved in either case.
-			if (AssemblyName != project.AssemblyName || project.ExtraNamespace != ExtraNamespace || project.ClassName != ClassName)
+			// The edited fields belong to the selected project, so any other project keeps its own
+			// assembly settings. The project file is rewritten only when one of the three settings
+			// differs from the edited fields; the items are saved in every case.
+			if (project == SelectedProject && (AssemblyName != project.AssemblyName || project.ExtraNamespace != ExtraNamespace || project.ClassName != ClassName))
 			{
 				project.AssemblyName = AssemblyName;
 				project.ExtraNamespace = ExtraNamespace;
@@ -315,16 +359,7 @@
 			// Fills SelectedProjectItems and the settings fields if a project is already selected.
 			// It has to run after the lists above have been created.
 			OnSelectedProjectChanged();
-			CheckedSkinItems.Clear();
-			foreach (SkinProject project in Projects)
-			{
-				foreach (SkinItem skinItem in project.Items)
-				{
-					bool isChecked = parentViewModel.IsSkinOpened(skinItem);
-					CheckedSkinItems.Add(new CheckedSkinItem(skinItem, isChecked));
-				}
-			}
-			this.RaisePropertyChanged((ProjectManagerViewModel x) => x.CheckedSkinItems);
+			RebuildCheckedSkinItems(parentViewModel);
 		}
 
 		/// <summary>
@@ -547,13 +582,8 @@
 					break;
 				}
 			}
-			// The checklist is rebuilt from the selected project's items alone.
-			CheckedSkinItems.Clear();
-			foreach (SkinItem item in SelectedProject.Items)
-			{
-				bool isChecked = parent.IsSkinOpened(item);
-				CheckedSkinItems.Add(new CheckedSkinItem(item, isChecked));
-			}
+			// The checklist covers every project, so the items of the other projects stay in it.
+			RebuildCheckedSkinItems(parent);
 			parent.Save(SelectedProject, projectViewModel);
 			// The index is taken before the refill. Removing row 3 selects row 2, and rows 0 and 1
 			// both lead to row 0.
@@ -587,7 +617,9 @@
 
 		/// <summary>
 		/// Makes open documents match the checklist: checked items without a document are loaded
-		/// and shown, and unchecked items are closed. Does nothing if the checklist or the
+		/// and shown, and unchecked items with a document are closed. If a document to be closed
+		/// has unsaved changes the user is asked first, and Cancel leaves every document as it is
+		/// and resets the checklist to what is open. Does nothing if the checklist or the
 		/// MainViewModel parent is missing.
 		/// </summary>
 		public void UpdateDocuments()
@@ -599,7 +631,6 @@
 				{
 					List<IGrouping<SkinProject, CheckedSkinItem>> projectGroups = CheckedSkinItems.GroupBy((CheckedSkinItem x) => x.SkinProject).ToList();
 					SkinProjectViewModel projectViewModel = null;
-					DialogResult dialogResult = DialogResult.None;
 					List<SkinItem> itemsToOpen = new List<SkinItem>();
 					List<SkinItem> itemsToClose = new List<SkinItem>();
 					foreach (IGrouping<SkinProject, CheckedSkinItem> projectGroup in projectGroups)
@@ -610,29 +641,31 @@
 						{
 							foreach (CheckedSkinItem checkedItem in projectGroup.Where((CheckedSkinItem x) => x.Checked))
 							{
-								IDocument document = projectViewModel.DocumentManagerService.Documents.FirstOrDefault((IDocument x) => (x.Content as SkinItemViewModel).Item == checkedItem.SkinItem);
-								if (document == null)
+								if (FindDocument(projectViewModel, checkedItem.SkinItem) == null)
 								{
 									itemsToOpen.Add(checkedItem.SkinItem);
 								}
 							}
-							foreach (CheckedSkinItem uncheckedItem in from x in projectGroup
-								where !x.Checked
-								select x)
+							// Unchecked items without an open document need no closing, so they
+							// are not queued and can't raise the save question.
+							foreach (CheckedSkinItem uncheckedItem in projectGroup.Where((CheckedSkinItem x) => !x.Checked))
 							{
-								// The save question is asked at most once, at the first unchecked
-								// item with unsaved changes, and its answer applies to every item
-								// closed below. If no unchecked item has changes, dialogResult
-								// stays None and nothing is saved.
-								if (dialogResult == DialogResult.None && UndoManagerService.HasChanged(uncheckedItem.SkinItem))
+								if (FindDocument(projectViewModel, uncheckedItem.SkinItem) != null)
 								{
-									dialogResult = MessageBoxService.Show(string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxSaveChanges), "projects"), null, SkinEditorLocalizer.GetString(SkinEditorStringId.Yes), SkinEditorLocalizer.GetString(SkinEditorStringId.No), SkinEditorLocalizer.GetString(SkinEditorStringId.Cancel), false);
+									itemsToClose.Add(uncheckedItem.SkinItem);
 								}
-								// Unchecked items are queued even when they have no open document;
-								// the close loop then finds no document for them and skips them.
-								itemsToClose.Add(uncheckedItem.SkinItem);
 							}
 						}
+					}
+					// One answer applies to every item closed below. It is None when no question
+					// was needed, and then nothing is saved.
+					DialogResult dialogResult = AskToSaveChanges(itemsToClose);
+					// Cancel ends the update before any document is opened, saved or closed, and
+					// the ticks go back to what is open.
+					if (dialogResult == DialogResult.Cancel)
+					{
+						RebuildCheckedSkinItems(mainViewModel);
+						return;
 					}
 					foreach (IGrouping<SkinProject, SkinItem> openGroup in from x in itemsToOpen
 						group x by x.Project)
@@ -658,10 +691,10 @@
 						}
 						foreach (SkinItem skinItem in closeGroup)
 						{
-							IDocument document = projectViewModel.DocumentManagerService.Documents.FirstOrDefault((IDocument x) => (x.Content as SkinItemViewModel).Item == skinItem);
+							IDocument document = FindDocument(projectViewModel, skinItem);
 							// After a Yes, each document's view model saves before closing. After
-							// No or Cancel, or when no question was asked, the document still goes
-							// to CloseCore with force false.
+							// a No, or when no question was asked, the document goes straight to
+							// CloseCore with force false.
 							if (dialogResult == DialogResult.Yes && document != null)
 							{
 								MayBe.Do(document.Content as SkinItemViewModel, delegate(SkinItemViewModel x)
